Batch registration through the update stub bridge only works when the callback is itself a remote stub bridge or a local servant. An application whose callback class implements IContentCallback directly gets a bare cast failure from all three register operations, and nothing it can configure helps.

Let whoever creates the bridge optionally say which sendable callback should stand in for one of any other type, for add, update and delete batches alike. Bridges created as today must behave exactly as they do now, and callbacks that already work must be sent unchanged, without consulting the new option.

The three register operations accept any IContentCallback, but what goes over the wire is a content_callback reference. The conversion knows two sources for it. If Cb is a ContentCallbackStubBridge, it takes the reference the bridge already carries. Otherwise it casts Cb to AbstractContentCallbackServant, asks for the servant handle, resolves that through the name service and narrows the result.

The signature therefore promises more than the body delivers. A class that implements IContentCallback without deriving from AbstractContentCallbackServant compiles fine as an argument and then fails the cast. The comment above RegisterAddBatch admits as much: any other type fails the cast, and the failure is not mapped. For the caller it is an InvalidCastException about a base class that the interface never mentions.

The bridge cannot repair this alone. To be reachable, a callback needs a servant that the name service can resolve, and only the application knows which servant should answer for its own class. It may have one that delegates to the callback, or it may hold a stub bridge for a remote one. So the missing piece is a question the bridge can put to its creator: given this callback, which one should I send?

I make that question a delegate taking an IContentCallback and returning an IContentCallback, passed to a second constructor. I prefer this to having it return a content_callback directly. With a raw reference, every application would have to repeat the handle lookup, the name service call and the narrowing that the bridge already does. Returning a domain callback keeps the delegate on the side of the interface that callers already work with, and the existing conversion does the rest.

I also considered adding another type test to the conversion, but there is no further type here to test for; the unsupported classes belong to applications. Passing the delegate to each register call is no better, because those signatures come from IUpdate and code holding the bridge through that interface could not supply it. The constructor is where the bridge receives its one other collaborator, the stub, so it fits there.

The existing one-argument constructor stays and forwards a null adapter. UpdateFactory creates the bridge with only the stub, and that call compiles and behaves as before. With no adapter the new condition is false at its first term, so control goes straight to the same type test and cast as today, including the cast failure for an unsupported class.

The conversion for update and delete batches is written out in full in each method, and the add version follows the same rules according to its comment. Putting the adapter step into three copies would invite them to drift apart, and an option that works for add but not for delete would be worse than none. I let the copy that sits in RegisterAddBatch become one private method, ToRemoteCallback, and have all three operations call it.

That move must not disturb the failures callers can already tell apart. A NoServantHandleException still becomes a MiddlewareException with the text "No servant handle exception", and a ServantNotActiveException still becomes a middleware.SystemException with "Servant not active". The conversion also still finishes before the try that packs and calls the stub, so a bad callback stops the registration before anything is sent.

The adapter is asked only about callbacks that are neither a ContentCallbackStubBridge nor an AbstractContentCallbackServant. Asking it about every callback would let it replace ones that already work, which is a different and more surprising feature. For a stub bridge in particular, sending the exact reference it carries is the point of unwrapping it, and that should not depend on how an adapter happens to be written.

Take an application class OrderCallback that implements IContentCallback and nothing more, passed to RegisterUpdateBatch. Today the test for ContentCallbackStubBridge is false, the cast to AbstractContentCallbackServant throws InvalidCastException, and stub.RegisterUpdateBatch is never reached. With an adapter that returns an active servant S for it, Cb becomes S, the handle of S is resolved and narrowed, and the remote call goes out with the reference to S.

Now take a ContentCallbackStubBridge carrying reference R. Today cbTmp is R, obtained without touching the name service. Under the new code the adapter condition is false because of the type test, the unwrapping branch runs, and cbTmp is again R, whether or not an adapter was given.

An adapter may not recognise a type either, so its result needs a rule. I treat null as "no stand-in": the original callback is kept and fails the cast just as it does without an adapter, which names the class that is really at fault. If it returns yet another unsupported type, that one fails the cast; I do not ask again, so there is no loop. A null callback from the caller is never handed over and still fails at GetServantHandle. Exceptions thrown by the adapter itself pass through as thrown, since it runs ahead of the try around the handle lookup.

The adapter runs at each registration of an unsupported callback, and I keep no memory of earlier answers. If the application wants the same servant every time, it should return the same one, and it remains responsible for keeping that servant active for as long as the service may call back. The delegate's comment should say so, because a servant created and dropped inside the adapter would probably cause trouble long after the registration has succeeded.

Tests should run each of the three register operations with a plain callback and an adapter, and check that the stub receives the stand-in's reference. They should pin that the adapter is not called for a stub bridge, a servant or null, that a null answer gives the same InvalidCastException as having no adapter, and that a stand-in with no servant handle yields the MiddlewareException. One case with the one-argument constructor guards existing use. The servant cases need a name service, or a substitute for it, so the stub bridge ones are probably the easiest to start with.

@@ -5,7 +5,9 @@
  * middleware.SystemException, with the original kept as the inner exception. Batch registration
  * also turns the caller's IContentCallback into a remote content_callback reference. An existing
  * stub bridge is unwrapped, and a local servant is looked up through the name service by its
- * servant handle. UpdateImplBridge performs the reverse of these steps.
+ * servant handle. A callback of any other type can be sent only through the adapter that the
+ * constructor optionally takes, which names a sendable callback to use in its place.
+ * UpdateImplBridge performs the reverse of the packing, callback and error mapping steps.
  */
 using System;
 using no.fast.middleware;
@@ -21,6 +23,19 @@
         private interfaces.statusservice.update stub;
 
         /// <summary>
+        /// Names the callback to send in place of Cb, which is neither a ContentCallbackStubBridge
+        /// nor an AbstractContentCallbackServant. The result must be one of those two, or null if
+        /// there is no stand-in. It is asked at every registration, and a returned servant must
+        /// stay active for as long as the service may call back.
+        /// </summary>
+        public delegate no.fast.dsinterfaces.documentprocessing.IContentCallback ContentCallbackAdapter(no.fast.dsinterfaces.documentprocessing.IContentCallback Cb);
+
+        /// <summary>
+        /// Null when the bridge was created without an adapter.
+        /// </summary>
+        private ContentCallbackAdapter callbackAdapter;
+
+        /// <summary>
         /// Returns true only when the NonExistent_ probe answers false. Any exception from the
         /// probe, including one caused by a null stub or an unreachable object, is swallowed and
         /// reported as not available rather than thrown.
@@ -40,9 +55,23 @@
             return available;
         }
 
+        /// <summary>
+        /// Creates a bridge that accepts only stub bridges and local servants as callbacks.
+        /// </summary>
         public UpdateStubBridge(interfaces.statusservice.update stub)
+            : this(stub, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bridge that asks callbackAdapter for a stand-in when a batch is registered
+        /// with any other type of callback. A null adapter gives the same bridge as the
+        /// constructor above.
+        /// </summary>
+        public UpdateStubBridge(interfaces.statusservice.update stub, ContentCallbackAdapter callbackAdapter)
         {
             this.stub = stub;
+            this.callbackAdapter = callbackAdapter;
         }
 
         public interfaces.statusservice.update GetCorbaStub()
@@ -51,13 +80,25 @@
         }
 
         /// <summary>
-        /// The callback must be either a ContentCallbackStubBridge or an
-        /// AbstractContentCallbackServant. Any other IContentCallback type fails the cast, and a
-        /// null callback fails when GetServantHandle is called on it. Neither failure is mapped
-        /// here.
-        /// </summary>
-        public void RegisterAddBatch(no.fast.messages.documentmessages.IDocumentIdBatch Batch, no.fast.dsinterfaces.documentprocessing.IContentCallback Cb, no.fast.messages.documentmessages.IContentCallbackOptions CbOpt)
-        {
+        /// Turns a callback into the remote reference that the batch registrations send. Any type
+        /// other than ContentCallbackStubBridge and AbstractContentCallbackServant goes to the
+        /// adapter first. Without an adapter, or without a usable answer from it, such a callback
+        /// fails the cast. A null callback is not adapted and fails when GetServantHandle is
+        /// called on it. Neither failure is mapped here, nor is an exception from the adapter.
+        /// </summary>
+        private interfaces.documentprocessing.content_callback ToRemoteCallback(no.fast.dsinterfaces.documentprocessing.IContentCallback Cb)
+        {
+            if (callbackAdapter != null && Cb != null
+                && !(Cb is no.fast.dsinterfaces.documentprocessing.ContentCallbackStubBridge)
+                && !(Cb is no.fast.dsinterfaces.documentprocessing.AbstractContentCallbackServant))
+            {
+                no.fast.dsinterfaces.documentprocessing.IContentCallback adapted = callbackAdapter(Cb);
+                // Without a stand-in the original is kept, so the cast below fails on the type
+                // that the caller really passed.
+                if (adapted != null)
+                    Cb = adapted;
+            }
+
             interfaces.documentprocessing.content_callback cbTmp;
             // Unwrapping avoids a name-service lookup and sends the exact remote reference on. For
             // example, a callback that arrived through UpdateImplBridge is passed to another
@@ -93,6 +134,16 @@
                 }
             }
 
+            return cbTmp;
+        }
+
+        /// <summary>
+        /// The callback is converted by ToRemoteCallback before anything is packed or sent, so a
+        /// callback that cannot be converted never reaches the remote service.
+        /// </summary>
+        public void RegisterAddBatch(no.fast.messages.documentmessages.IDocumentIdBatch Batch, no.fast.dsinterfaces.documentprocessing.IContentCallback Cb, no.fast.messages.documentmessages.IContentCallbackOptions CbOpt)
+        {
+            interfaces.documentprocessing.content_callback cbTmp = ToRemoteCallback(Cb);
 
             // Packing runs inside this try, but only the IDL and ORB exception types below are
             // caught. Any other exception from packing propagates as thrown.
@@ -132,32 +183,7 @@
         /// </summary>
         public void RegisterUpdateBatch(no.fast.messages.documentmessages.IDocumentIdBatch Batch, no.fast.dsinterfaces.documentprocessing.IContentCallback Cb, no.fast.messages.documentmessages.IContentCallbackOptions CbOpt)
         {
-            interfaces.documentprocessing.content_callback cbTmp;
-            if (Cb is no.fast.dsinterfaces.documentprocessing.ContentCallbackStubBridge)
-            {
-                no.fast.dsinterfaces.documentprocessing.ContentCallbackStubBridge cBr = (no.fast.dsinterfaces.documentprocessing.ContentCallbackStubBridge)Cb;
-                // it is a DocumentProcessing stubbridge. Get CORBA object it is carrying.
-                cbTmp = cBr.GetCorbaStub();
-            }
-            else
-            {
-
-                try
-                {
-                    AbstractServantHandle m = ((no.fast.dsinterfaces.documentprocessing.AbstractContentCallbackServant)Cb).GetServantHandle();
-                    CORBA.Object co = Middleware.GetNameService().GetObject(m);
-                    cbTmp = interfaces.documentprocessing.content_callbackHelper.Narrow(co);
-                }
-                catch (NoServantHandleException e)
-                {
-                    throw new MiddlewareException("No servant handle exception", e);
-                }
-                catch (ServantNotActiveException e)
-                {
-                    throw new middleware.SystemException("Servant not active", e);
-                }
-            }
-
+            interfaces.documentprocessing.content_callback cbTmp = ToRemoteCallback(Cb);
 
             try
             {
@@ -191,32 +217,7 @@
         /// </summary>
         public void RegisterDeleteBatch(no.fast.messages.documentmessages.IDocumentIdBatch Batch, no.fast.dsinterfaces.documentprocessing.IContentCallback Cb, no.fast.messages.documentmessages.IContentCallbackOptions CbOpt)
         {
-            interfaces.documentprocessing.content_callback cbTmp;
-            if (Cb is no.fast.dsinterfaces.documentprocessing.ContentCallbackStubBridge)
-            {
-                no.fast.dsinterfaces.documentprocessing.ContentCallbackStubBridge cBr = (no.fast.dsinterfaces.documentprocessing.ContentCallbackStubBridge)Cb;
-                // it is a DocumentProcessing stubbridge. Get CORBA object it is carrying.
-                cbTmp = cBr.GetCorbaStub();
-            }
-            else
-            {
-
-                try
-                {
-                    AbstractServantHandle m = ((no.fast.dsinterfaces.documentprocessing.AbstractContentCallbackServant)Cb).GetServantHandle();
-                    CORBA.Object co = Middleware.GetNameService().GetObject(m);
-                    cbTmp = interfaces.documentprocessing.content_callbackHelper.Narrow(co);
-                }
-                catch (NoServantHandleException e)
-                {
-                    throw new MiddlewareException("No servant handle exception", e);
-                }
-                catch (ServantNotActiveException e)
-                {
-                    throw new middleware.SystemException("Servant not active", e);
-                }
-            }
-
+            interfaces.documentprocessing.content_callback cbTmp = ToRemoteCallback(Cb);
 
             try
             {
